The number of decimals a value keeps depends only on its data type and the active unit system. Typed text is rounded to that precision before it is stored, so a coefficient that needs one more digit than its type allows loses it for good, in the calculation as well as on screen.

Let a single value keep a few more decimals than its type, up to eight in all. Typing, display and calculation export should follow, and copies should carry the setting. Invalid settings should be refused. Values that do not ask for it, and the saved XML, must stay exactly as they are.

The precision of a value comes from one private property, DisplayPrecision, which asks ProgramDataTypes for the precision of DataTypeName in the active unit system. Nothing about the individual instance enters into it. Two values of the same type therefore always get the same number of decimals, however different their roles are.

That would be a cosmetic matter if the precision only served the screen, but it also governs what is stored. In TrySetValueFromDisplay the typed number goes through DataHelper.ScientificRound at DisplayPrecision, and only then does ConvertBack turn it into base units. A digit beyond the type's precision is gone before the value reaches the copy that the method hands back, and no later display setting can bring it back.

Take a type whose precision is 2 and whose conversion factor is 1, and type 1.125. Today the rounding gives 1.13, so 1.13 is what the calculation receives. If that instance is allowed one more decimal, the precision becomes 3, the rounding leaves 1.125 alone, and 1.125 is stored. Formatting the stored number then uses 0.000 and prints 1.125, where the present lines format with 0.00 and print 1.13.

The simplest remedy would be to raise the precision of the type itself in ProgramDataTypes. I don't want that, because it would change every value of that type throughout the program: more zeros in every field and different rounding of every entry. The need belongs to one value, so the setting belongs on the instance.

The next choice is between an absolute precision and a supplement. An absolute number looks more direct, but the type's precision is looked up for the active unit system on each read, and a count that suits one system may be too fine or too coarse in another. A supplement added to the looked-up precision keeps following the active system. I therefore add ExtraDecimals, a count of decimals on top of the type's own.

I only allow the supplement to be positive or zero. A negative one would coarsen the display, but because the same precision rounds typed input and the calculation export, it would also throw away digits in both. Someone who wants a shorter label shouldn't lose accuracy as a side effect. The setter throws ArgumentOutOfRangeException below 0 and above 8. A wrong count there is a programming mistake, not something a user types, so failing at once is the clearest answer.

The ceiling of 8 comes from the formatter. It uses fixed decimals when the precision is above 0 and below 9, and otherwise falls back to a pattern of up to nine optional decimals that drops trailing zeros. If a supplement could push a type across that line, asking for more decimals would suddenly remove the trailing zeros from its display. Capping the sum at 8 keeps such a value in the fixed format. A type at 6 with a supplement of 4 ends at 8, not 10.

Types that already sit at 8 or more are returned as they are. For 8 there is nothing to add within the fixed range, and for 9 and above the cap would actually reduce the precision and switch the format, which is the opposite of what was asked. With a supplement of 0 the looked-up precision is also returned untouched, so an instance that never sets the property gets the same number as before, whatever the type says.

Precision 0 deserves a look because it uses the optional pattern as well. A stored 12.6 with a type precision of 0 is rounded to 13 and prints as 13 today, and it still does without a supplement. With a supplement of 1 the effective precision is 1, the value stays 12.6, and the format is 0.0, so it prints 12.6. A whole number such as 12 prints as 12.0 in that case, which is consistent with how any type of precision 1 behaves.

In the formatter I read the precision once into a local variable and use it for the rounding, the test and the pattern. The present loop reads the property again on every turn, and each read is a lookup that now also does the capping. Building the zeros with new string('0', precision) yields the same pattern as the loop for 1 to 8, and the other branch still yields 0.#########. The upper bound becomes the same constant that caps the supplement, so the two limits can't drift apart.

ToStringExportsCalcul rounds the base value at DisplayPrecision too, so it picks up the supplement without any change to its code. That is desirable: an exported calculation should contain the digit that was deliberately kept. I only say so in its comment. The culture stays en-US, so the separator in the export doesn't move.

Copying matters more than it first appears. TrySetValueFromDisplay builds its result with new Data(this), so if the supplement were not carried over, the parsed copy would hold 1.125 but format it at the type's precision. I put the assignment in CopyFrom before the test on null or void, so a void source passes the supplement on too; an empty field waiting for its first entry is precisely where it counts. A null source resets it to 0. Code such as ActionButon, which calls EffortMaximal.CopyFrom with another action's value, takes the source's setting along with the value, so both sides should be configured alike.

The property is marked XmlIgnore. Writing it out would add an element to saved projects, and this is a presentation and entry choice that the owning code makes when it sets the value up, not project data. The consequence is that code which rebuilds its values by deserialising has to set the supplement again. One caller, AssistantKayKpy, compares DisplayValue of two values for equality; if only one side ever gets extra decimals the texts may differ, so that has to be checked before using the setting there.

Tests should pin the effective precision through its results. With a type of precision 2, typing 1.125 should store 1.13 by default and 1.125 with a supplement of 1, and the copy, including one taken from a void value, should report the same supplement. A supplement that passes the ceiling should print eight decimals, a type at 9 or above should print as before, -1 and 9 should throw, and serialised XML should be identical with and without the setting. I would also run the typed case under a second unit system, to confirm that the supplement is added to that system's own precision.

@@ -3,7 +3,9 @@
  * together with its raw typed text, a void flag and a list of error keys. Typed text goes through
  * TrySetValueFromDisplay, which evaluates formulas, parses, rounds at the display precision and
  * converts back with UnitConverter. The display properties go the other way, converting, rounding
- * and formatting with labels and precision from ProgramDataTypes. Setting Value always clears
+ * and formatting with labels and precision from ProgramDataTypes. A single instance can keep more
+ * decimals than its type through ExtraDecimals, which applies to typed text, to the display and to
+ * the calculation export alike. Setting Value always clears
  * IsVoid and InputString, so code that wants to keep either must set it after Value, as SetValue
  * and CopyFrom do.
  */
@@ -25,6 +27,15 @@
         /// Kept in base units; conversion happens only when the value is displayed or parsed.
         /// </summary>
         private double _dataValue;
+        /// <summary>
+        /// Highest precision shown with fixed decimals; from the next one on, trailing zeros are
+        /// dropped. It also limits what ExtraDecimals can reach.
+        /// </summary>
+        private const int MaxFixedDecimals = 8;
+        /// <summary>
+        /// Added to the precision of the type; 0 keeps the precision of the type as it is.
+        /// </summary>
+        private int _extraDecimals;
         private string _editionPrefix;
         private string _editionSuffix; 
         #endregion
@@ -84,11 +95,50 @@
         public bool HasErrors { get { return ErrorMessages.HasError; } }
 
         /// <summary>
+        /// Decimals this data keeps beyond the precision of its type, from 0 (the default) to 8.
+        /// It is relative to the type, so it stays meaningful when the active unit system changes.
+        /// Typed text is rounded with it as well, so it must be set before the value is entered.
+        /// Not serialized: the code that owns the data sets it, as for the edition texts.
+        /// </summary>
+        [XmlIgnore]
+        public int ExtraDecimals
+        {
+            get { return _extraDecimals; }
+            set
+            {
+                // Negative counts are refused because they would also remove digits from typed
+                // values and from the calculation export, not only from the display.
+                if (value < 0 || value > MaxFixedDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ExtraDecimals must be between 0 and " + MaxFixedDecimals + ".");
+                }
+                // The stored value, IsVoid and InputString are left alone.
+                _extraDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Looked up for the current unit system on every read, so it follows changes of the active
-        /// system; it is 0 when the type is not registered.
-        /// </summary>
-        [XmlIgnore]
-        private int DisplayPrecision { get { return ProgramDataTypes.Instance.GetPrecision(DataTypeName, UnitConverter.ActiveUnitSystem); } }
+        /// system; the lookup gives 0 when the type is not registered. ExtraDecimals is then added,
+        /// without going past the fixed decimals.
+        /// </summary>
+        [XmlIgnore]
+        private int DisplayPrecision
+        {
+            get
+            {
+                int typePrecision = ProgramDataTypes.Instance.GetPrecision(DataTypeName, UnitConverter.ActiveUnitSystem);
+                // A type already at the limit or above keeps its own precision: capping it would
+                // remove decimals instead of adding some.
+                if (_extraDecimals == 0 || typePrecision >= MaxFixedDecimals)
+                {
+                    return typePrecision;
+                }
+                // E.g. 2 with one extra decimal gives 3, and 6 with four extra decimals gives 8.
+                return Math.Min(typePrecision + _extraDecimals, MaxFixedDecimals);
+            }
+        }
 
         [XmlIgnore] 
         public string DisplayValue
@@ -131,22 +181,21 @@
             {
                 // Rounding away from zero is done first so the printed digits do not depend on the
                 // rounding inside ToString.
-                dValue = DataHelper.ScientificRound(dValue, DisplayPrecision);
-                var format = "0";
+                // The precision is read once, so rounding and format always agree.
+                int precision = DisplayPrecision;
+                dValue = DataHelper.ScientificRound(dValue, precision);
+                string format;
                 // Precision 1 to 8 gives fixed decimals, e.g. 3 builds the format 0.000 and 2.5
                 // prints as 2.500; 0, or 9 and above, keeps up to nine decimals and drops trailing
-                // zeros, so with precision 0 the already rounded 12.6 prints as 13.
-                if (DisplayPrecision > 0 && DisplayPrecision < 9)
-                {
-                    format = "0.";
-                    for (int i = 0; i < DisplayPrecision; i++)
-                    {
-                        format += "0";
-                    }
+                // zeros, so with precision 0 the already rounded 12.6 prints as 13. One extra
+                // decimal on that same type gives precision 1, and 12.6 prints as 12.6.
+                if (precision > 0 && precision <= MaxFixedDecimals)
+                {
+                    format = "0." + new string('0', precision);
                 }
                 else
                 {
-                    format += ".#########";
+                    format = "0.#########";
                 }
                 // Uses the current culture, so the decimal separator follows the user's settings.
                 return dValue.ToString(format);
@@ -228,7 +277,8 @@
         public string ToStringExportsCalcul()
         {
             // Exports the base, unconverted value rounded at the display precision, formatted with
-            // en-US so the separator is a dot whatever the user's culture.
+            // en-US so the separator is a dot whatever the user's culture. ExtraDecimals counts
+            // here too, so digits kept on purpose reach the calculation.
             return Convert.ToString(DataHelper.ScientificRound(Value, DisplayPrecision),
                                             new CultureInfo("en-US", false));
         }
@@ -328,7 +378,9 @@
                     data = new Data(this);
                     // The typed number is in display units: it is rounded at the display precision
                     // and then converted to base units; e.g. in Imperial, typing 2 for Effort
-                    // stores 2 / 0.0685217660915761, about 29.19.
+                    // stores 2 / 0.0685217660915761, about 29.19. Digits beyond that precision are
+                    // lost here: with a type precision of 2, 1.125 becomes 1.13 unless
+                    // ExtraDecimals is at least 1.
                     data.Value = UnitConverter.Instance.ConvertBack(DataHelper.ScientificRound(doubleinputValue, DisplayPrecision), DataTypeName);
                     success = true;
                 }
@@ -374,6 +426,9 @@
             // never share it.
             ErrorMessages = new ErrorMessages();
             InputString = null;
+            // Taken from any source, void or not: an empty field must already know its precision
+            // when the first value is typed. Without a source it goes back to the default.
+            ExtraDecimals = anotherData == null ? 0 : anotherData.ExtraDecimals;
             // A null or void source makes this data void with defaults; a void source still passes
             // on its name, type, errors and edition text, but IsPerLinearUnitData is left as it
             // was.
